When a combined order intent fails against its recorded member, the error only says it differs from "its original member draft or limits". Seven separate comparisons share that sentence. The error should state every part that disagrees, so an operator can find the bad evidence without re-checking each one.

The last check in ValidateIntent joins seven comparisons with ||: strategy, label, draft, risk policy, connection, validity and minimum entry interval. Any one of them failing throws the same InvalidDataException with the same fixed sentence. The information about which comparison failed exists at that moment and is thrown away. A wrong connection and a stale risk policy call for quite different follow-up, yet they read identically.

I want to evaluate the comparisons one at a time, collect a short name for each that fails, and throw once at the end if there are any. Throwing a separate exception per comparison would be the simpler split, but it would stop at the first mismatch and hide the rest, and mismatches can come together: a changed good-till time shows up in the draft comparison and may also show up in the validity one. I list only the names and not the values, because drafts and policies are compared as whole serialized objects and would swamp the message.

Take a Signal member whose MinimumEntryInterval is 30 seconds while everything else agrees. The expected value is TimeSpan.Zero, so today the message is "The combined intention differs from its original member draft or limits." With the new lines the same sentence ends in "limits: minimum entry interval." If the risk policy and the connection both differ, it ends in "limits: risk policy, connection." An intent that matches everywhere collects nothing and still passes.

Which intents are accepted does not move, and the exception type stays, so the journal, execution and refresh code that calls ValidateIntent needs no change unless something matches the full message text, which still has to be checked. One subtle difference is that later comparisons now run even after an earlier one fails; they only read properties, and a fully matching intent already goes through all of them. Tests should pin one case per name, one case with two mismatches that fixes the order, and a matching intent that does not throw. The summary should also mention the named parts.

@@ -169,7 +169,8 @@
     }
     /// <summary>
     /// Binds a combined intent to the progress's current batch member; non-combined intents pass
-    /// once their source is valid.
+    /// once their source is valid. When the intent differs from the member's recorded draft or
+    /// limits, the exception message names every part that differs, in the order they are checked.
     /// </summary>
     public static void ValidateIntent(OrderIntent intent, StrategyPaperProgress progress)
     {
@@ -194,11 +195,16 @@
         // The draft and risk policy must serialize identically to the member's recorded decision.
         // The minimum entry interval is the configured AutoTrade value for AutoTrade members and
         // zero for Signal members.
-        if (x.Strategy != m.Strategy || x.StrategyLabel != m.Label
-            || !Same(x.Decision.Draft, intent.Plan.Draft) || !Same(o.Configuration.Risk, intent.Policy)
-            || intent.Plan.Connection != o.Configuration.Connection
-            || s.ValidUntilUtc != intent.Plan.Draft.GoodTillUtc
-            || s.MinimumEntryInterval != (m.Strategy == BacktestStrategy.AutoTrade ? o.Configuration.Signals.AutoTrade.MinimumEntryInterval : TimeSpan.Zero))
-            throw new InvalidDataException("The combined intention differs from its original member draft or limits.");
+        var differing = new List<string>();
+        if (x.Strategy != m.Strategy) differing.Add("strategy");
+        if (x.StrategyLabel != m.Label) differing.Add("label");
+        if (!Same(x.Decision.Draft, intent.Plan.Draft)) differing.Add("draft");
+        if (!Same(o.Configuration.Risk, intent.Policy)) differing.Add("risk policy");
+        if (intent.Plan.Connection != o.Configuration.Connection) differing.Add("connection");
+        if (s.ValidUntilUtc != intent.Plan.Draft.GoodTillUtc) differing.Add("validity");
+        if (s.MinimumEntryInterval != (m.Strategy == BacktestStrategy.AutoTrade ? o.Configuration.Signals.AutoTrade.MinimumEntryInterval : TimeSpan.Zero))
+            differing.Add("minimum entry interval");
+        if (differing.Count > 0)
+            throw new InvalidDataException("The combined intention differs from its original member draft or limits: " + string.Join(", ", differing) + ".");
     }
 }
